The oximeter tests leave open where a reading comes from. In the socket test only one device is connected, so an adapter that ignored the requested id would still pass. In the GATT test the notify-only characteristic always sits last in the service, and nothing fails if a reading arrives before the descriptor is written, although a comment says it must not. Tighten the tests so that a reading from the wrong device, from the wrong characteristic or at the wrong time makes them fail. A value credited to the wrong oximeter is worse than no value at all. Every existing check must stay.

These tests play the oximeter's side of the conversation, and what they say about the values themselves is solid: the start bytes are compared whole, and pulse and saturation are compared as exact strings. What they say about the origin of those values is much weaker. Three claims are implied by the setup or by a comment, yet a wrong implementation could break any of them and the assertions would still hold.

The first is the choice of device. The socket test adds one entry to ConnectedDevicesList, with InnerDeviceId 3, and then asks for updates on id 3. With a single entry, an adapter that searches by id and one that simply takes the first or last entry behave identically. The id argument could be ignored and the expected pairs of "72", "98" and "65", "95" would still come out.

I want two socket oximeters connected at once, each with its own streams. Device 3 holds a frame for 72 and 98, device 4 a frame for 65 and 95. Asking for only one of them is not enough: asking for 4 catches an adapter that takes the first entry but lets one that takes the last entry through, and asking for 3 does the reverse. So the test runs once for each id, against the same pair of devices added in the same order.

To make that concrete, take an adapter that always uses the first entry. Today's single-device setup hands it device 3 and the test passes. In the new setup, a request for id 4 makes it read the bytes 0xC8 and 0xE2 from device 3's stream, which come out as "72" and "98", while the test expects "65" and "95". The correct adapter reads 0xC1 and 0xDF from device 4 and matches.

Checking the values alone would leave one hole. An adapter that started every connected device but reported only the requested one would still give the right pair. The other oximeter would have been told to stream for nobody, and its data would be lost. So I also check the idle device: nothing may be written to its output stream, and the position of its input stream must still be 0. Both checks are cheap, because the streams are plain memory streams that the test already owns.

Two devices mean the private stream fields have to be replaced twice over, and repeating those reflection lines for each device would bury the point of the test. I move that arrangement into one helper that builds the processor, sets both streams and adds the device entry, and the existing socket test uses it too. The field names remain string matches, so a renamed field still ends in a null from GetField and an exception. The comment that warns about this moves along with the code and now speaks of both lines.

The existing socket test keeps its literal bytes, including the stray 0x05 at the front, since that input is exactly what it is about. The new test gets its frames from a small builder that sets bit 7 on every byte and puts pulse and saturation in fifth and sixth place, the same layout as the literal frames. Its callback cancels at the first reading, because each stream holds a single frame, and the ten-second token still bounds a run in which no reading ever comes.

The second claim is the choice of characteristic. The service receives the readable one first and the notify-only one second, always in that order. An adapter that overlooked the properties and kept the last characteristic it met would therefore end up with the right one by luck. The decoy value 0x81, 1, 2, 3 only does its work against code that picks the first. I run both frame shapes in both orders, which turns the two data rows into four. For code that keeps the last one, the frame 0x81, 72, 98, 25 gives the expected "72" and "98" today; with the notify characteristic in front, the same code picks up the decoy and cannot produce them.

I considered a service holding only the readable characteristic, with the expectation that no reading arrives. That would settle a different question, namely what the adapter does when it finds nothing suitable, and nothing in these lines says what the answer should be. It might well throw. Swapping the order asks only for what the test already assumes, so I prefer it.

The third claim is timing. The comment beside the two callbacks says the reading is expected only after the descriptor write, but the test awaits the reading after making both calls. A reading delivered straight after service discovery completes the same task and passes unnoticed. A look at the task between the two callbacks would catch a synchronous early reading, but a background loop might deliver one a moment later and slip by. So I wait briefly between the callbacks, racing the reading against a 200 millisecond delay, and require that the reading does not win.

That wait can only err on the lenient side. If the processor rightly holds back until the write, no reading exists during the pause and the delay always finishes first, however slow the machine is. If a faulty processor is slower than 200 milliseconds, the check misses it, which is no worse than today. The price is that pause in each of the four rows, and I accept it. The later await with its own ten-second limit stays as it is.

A few things I leave alone on purpose. I do not assert InnerDeviceId on the socket readings, because nothing here tells me whether that processor fills it in, and distinct values plus an untouched neighbour already identify the source. I also do not place two GATT devices side by side: the adapter has to pair a device with its GATT object somehow, and how it does so would have to be checked first. Finally, the header comment speaks of both tests and of the one device added, which no longer holds with three tests and a pair of devices, so its wording changes as well.

@@ -4,8 +4,8 @@
  * the test can check the bytes the processor writes and the frames it parses. For Jumper, the test
  * builds real Android GATT objects by hand, passes the platform a callback that does nothing, and
  * calls the adapter's GattCallback itself: service discovery first, then the descriptor write. In
- * both tests the id given to StartUpdateValue is the InnerDeviceId of the device added to
- * ConnectedDevicesList.
+ * every test the id given to StartUpdateValue is the InnerDeviceId of a device added to
+ * ConnectedDevicesList; one test adds two socket devices and expects only the named one to be used.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,7 @@
         [Fact]
         public void ContecStartsTheStreamAndReadsPulseAndSpo2FromEachFrame()
         {
-            var contec = new ContecProcessing();
             var adapter = new BluetoothAdapter();
-            adapter.ConnectedDevicesList.Add(new BluetoothDevice { InnerDeviceId = 3, DeviceProcessing = contec });
             var sent = new MemoryStream();
             // Every byte of a frame has bit 7 set; a stray byte before it is skipped.
             var frames = new MemoryStream(new byte[]
@@ -49,11 +47,7 @@
                 0x05, 0x80, 0x80, 0x80, 0x80, 0x80 | 72, 0x80 | 98, 0x80, 0x80,
                 0x80, 0x80, 0x80, 0x80, 0x80 | 65, 0x80 | 95, 0x80, 0x80,
             });
-            // The device has no radio, so the socket's streams are handed in directly.
-            typeof(ContecProcessing).GetField("_inputStream", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(contec, frames);
-            // The field names are matched as strings; if either field is renamed, GetField returns
-            // null and this line throws.
-            typeof(ContecProcessing).GetField("_outputStream", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(contec, sent);
+            AddSocketOximeter(adapter, 3, frames, sent);
             var readings = new List<OximeterData>();
             using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(10));
 
@@ -74,10 +68,61 @@
             Assert.Equal(new[] { ("72", "98"), ("65", "95") }, readings.ConvertAll(r => (r.BpmValue, r.SpoValue)));
         }
 
+        // Asking for each id in turn catches an adapter that always takes the first device as well
+        // as one that always takes the last.
         [Theory]
-        [InlineData(new byte[] { 0x81, 72, 98, 25 }, "2.5")]
-        [InlineData(new byte[] { 0xFE, 0x0A, 0x55, 0x00, 72, 98, 0x00, 0x00, 0x00, 0x00 }, "0")]
-        public async Task JumperReadsTheNotifyCharacteristicAfterItsDescriptorIsWritten(byte[] frame, string pi)
+        [InlineData(3, "72", "98")]
+        [InlineData(4, "65", "95")]
+        public void OnlyTheSocketDeviceWithTheGivenIdIsStartedAndRead(int id, string bpm, string spo)
+        {
+            var adapter = new BluetoothAdapter();
+            var frames3 = new MemoryStream(SocketFrame(72, 98));
+            var sent3 = new MemoryStream();
+            AddSocketOximeter(adapter, 3, frames3, sent3);
+            var frames4 = new MemoryStream(SocketFrame(65, 95));
+            var sent4 = new MemoryStream();
+            AddSocketOximeter(adapter, 4, frames4, sent4);
+            var readings = new List<OximeterData>();
+            using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+
+            adapter.StartUpdateValue(id, data =>
+            {
+                readings.Add(data);
+                stop.Cancel();
+            }, stop.Token);
+
+            var reading = Assert.Single(readings);
+            Assert.Equal((bpm, spo), (reading.BpmValue, reading.SpoValue));
+            // The other device is neither told to stream nor read from.
+            Assert.Empty((id == 3 ? sent4 : sent3).ToArray());
+            Assert.Equal(0, (id == 3 ? frames4 : frames3).Position);
+        }
+
+        /// <summary>
+        /// One frame of the socket oximeter: bit 7 set on every byte, pulse fifth and SpO2 sixth.
+        /// </summary>
+        private static byte[] SocketFrame(byte pulse, byte spo2) => new byte[]
+        {
+            0x80, 0x80, 0x80, 0x80, (byte)(0x80 | pulse), (byte)(0x80 | spo2), 0x80, 0x80,
+        };
+
+        private static void AddSocketOximeter(BluetoothAdapter adapter, int id, Stream input, Stream output)
+        {
+            var processing = new ContecProcessing();
+            // The device has no radio, so the socket's streams are handed in directly. The field
+            // names are matched as strings; if either field is renamed, GetField returns null and
+            // its line throws.
+            typeof(ContecProcessing).GetField("_inputStream", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(processing, input);
+            typeof(ContecProcessing).GetField("_outputStream", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(processing, output);
+            adapter.ConnectedDevicesList.Add(new BluetoothDevice { InnerDeviceId = id, DeviceProcessing = processing });
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x81, 72, 98, 25 }, "2.5", false)]
+        [InlineData(new byte[] { 0x81, 72, 98, 25 }, "2.5", true)]
+        [InlineData(new byte[] { 0xFE, 0x0A, 0x55, 0x00, 72, 98, 0x00, 0x00, 0x00, 0x00 }, "0", false)]
+        [InlineData(new byte[] { 0xFE, 0x0A, 0x55, 0x00, 72, 98, 0x00, 0x00, 0x00, 0x00 }, "0", true)]
+        public async Task JumperReadsTheNotifyCharacteristicAfterItsDescriptorIsWritten(byte[] frame, string pi, bool notifyFirst)
         {
             // Made under a comma-decimal culture, the processing still writes PI with a dot.
             var culture = CultureInfo.CurrentCulture;
@@ -103,8 +148,9 @@
             readable.SetValue(new byte[] { 0x81, 1, 2, 3 });
             var notify = new BluetoothGattCharacteristic(Uuid, GattProperty.Notify, GattPermission.Read);
             notify.SetValue(frame);
-            service.Characteristics.Add(readable);
-            service.Characteristics.Add(notify);
+            // Both orders are tried, so picking by position instead of by properties fails in one.
+            service.Characteristics.Add(notifyFirst ? notify : readable);
+            service.Characteristics.Add(notifyFirst ? readable : notify);
             gatt.Services.Add(service);
             // TrySetResult keeps a second reading from throwing, since the test awaits only the
             // first.
@@ -114,8 +160,11 @@
             adapter.StartUpdateValue(7, data => reading.TrySetResult(data), stop.Token);
             var callback = new GattCallback(adapter);
             // Discovery comes first, then the descriptor write; the reading is expected only after
-            // the write.
+            // the write. The short wait between them gives a reading sent too early from another
+            // thread time to show up.
             callback.OnServicesDiscovered(gatt, GattStatus.Success);
+            var first = await Task.WhenAny(reading.Task, Task.Delay(TimeSpan.FromMilliseconds(200)));
+            Assert.NotSame(reading.Task, first);
             callback.OnDescriptorWrite(gatt, new BluetoothGattDescriptor(), GattStatus.Success);
             var data = await reading.Task.WaitAsync(TimeSpan.FromSeconds(10));
             stop.Cancel();
